When a login in the tests does not complete, the shared helper fails on a bare true/false check. It does not say whether the client never opened a connection or opened one and never got its LOGIN answered, nor what the test had already got through. Whoever reads the failure has to rerun it under a debugger.

Make a wait that runs out say what it waited for, how many frames it ran, what state it found and what the test completed before it. Tests need to be able to use such waits too. Existing waits and the login's total of 60 frames must stay as they are.

RunUntil ticks the engine until a condition holds or the frames run out, then returns the condition once more. It is a good primitive, but its whole answer is a bool. LogInDefaultAccount wraps that bool in Assert.True with no message, so a failure reports an expected true and an actual false and nothing else.

That is especially thin for the login because its condition joins two facts: the stand-in server has a connection other than the one from before, and that connection carries the expected user name. The first failing means the client never connected. The second failing means it connected but LOGIN was not answered for that id. These point to quite different faults, and today they look identical.

The second gap is context. Helpers such as OpenWindow and PointLobbyAtStandIn move the test along silently, so even a well-worded wait would not say how far the test had come. I want the base class to keep a short list of completed steps and print it when a wait runs out. The GM and social tests point the lobby at the stand-in server, and the social and startup tests log in through the shared helper, so they gain this without being touched.

I considered giving RunUntil itself a message parameter and making it assert. That would change its contract: tests wrap it in their own Assert.True, and a test may legitimately want a false answer. So RunUntil keeps its signature, its default of 120 frames and its bool. A separate WaitForStep does the asserting, and a test opts in by calling it.

Both need the same loop, and WaitForStep also needs to know how many frames ran. I move the loop into a private overload with an out parameter and let the existing RunUntil delegate to it. The evaluation pattern stays exact: the condition is checked before each tick and once more for the return value, so even a condition with side effects sees the same number of calls. A condition that already holds still costs zero frames.

Splitting the login into two waits carries one trap. Giving each its own 60 frames would let a login take up to 120, which quietly loosens the check. WaitForStep therefore returns the frames it used, and the LOGIN wait gets only the remainder. Its condition stays the full original one, including the comparison with the earlier connection, so what counts as logged in does not change either.

Take a passing case where the connection appears after 4 frames and the LOGIN is answered after 9. Today RunUntil ticks 9 times and returns true. With the split, the first wait returns 4, the second may run 56 and needs 5, and the helper returns the same connection after the same 9 ticks.

Now take id 7001 with a connection after 4 frames and no LOGIN at all. Today 60 ticks pass and the assertion fails without explanation. With the split, the second wait runs its 56 frames and the message reads "Not reached within 56 frames: LOGIN answered for 7001.", followed by a state line saying the last connection's user name is none, assuming it is null until LOGIN. Under the completed steps stands the new connection, after 4 frames. If no connection ever opens, the first wait fails after 60 frames and names the connection instead.

The boundary is worth checking. If the connection only shows up on the 60th tick, the remainder is zero: the loop does not tick, but the condition is still evaluated once, just as the present code does after its last tick. A failure there says 0 frames, which looks odd alone, but the step above it shows that the connection took all 60.

The state description is a delegate, not a string, because it has to be read when the wait has run out, not when it starts. It is evaluated only on failure, so a passing test never pays for it. For the LOGIN wait it can read the last connection safely, since the first wait has just established that one exists. I leave the password out of every text; the id is enough to identify the attempt.

The step list is static because the helpers that feed it are static. That is acceptable here since the assembly disables test parallelization, and the constructor clears the list before anything else, so no test prints the steps of an earlier one. Clearing at the start, not in Dispose, also means an override of Dispose that skips the base call cannot leak steps. A step is recorded only after its call returns or its wait succeeds, so the list never claims something that threw halfway.

The checks worth pinning down are a wait on a condition that never holds, whose message should contain the description, the frame count, the state and the earlier steps in order, and a wait that already holds, which should return 0. A wait with nothing completed before it should say so explicitly instead of ending in an empty heading. The existing login tests already exercise the success path, and they should need no adjustment.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Sfs2X;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -9,12 +11,17 @@
 
 /// <summary>
 /// Base of the tests: every test starts on an empty engine (no objects, PlayerPrefs, time 0), with the
-/// shipped data folder and a stand-in server holding no records.
+/// shipped data folder and a stand-in server holding no records. The steps a test completes through the
+/// helpers here are kept, so that a wait that runs out can tell how far the test got.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The running test's completed steps, oldest first (tests never overlap, so one list serves all).</summary>
+	private static readonly List<string> s_steps = new List<string>();
+
 	protected GameTest()
 	{
+		s_steps.Clear();
 		EngineLoop.Reset();
 		EngineLoop.DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 		StandInServer.Reset();
@@ -28,11 +35,53 @@
 	/// <summary>Runs frames until the condition holds or the frames run out.</summary>
 	protected static bool RunUntil(Func<bool> condition, int frames = 120)
 	{
-		for (int i = 0; i < frames && !condition(); i++)
+		return RunUntil(condition, frames, out _);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and keeps it as a completed step; returns the frames that took.
+	/// If the frames run out, fails the test with what was waited for, the state found then (read only on
+	/// failure) and the steps completed before.
+	/// </summary>
+	protected static int WaitForStep(string what, Func<bool> condition, int frames = 120, Func<string> state = null)
+	{
+		bool reached = RunUntil(condition, frames, out int ran);
+		Assert.True(reached, reached ? null : DescribeMiss(what, ran, state));
+		CompleteStep($"{what} (after {ran} frames)");
+		return ran;
+	}
+
+	private static bool RunUntil(Func<bool> condition, int frames, out int ran)
+	{
+		for (ran = 0; ran < frames && !condition(); ran++)
 		{
 			EngineLoop.Tick();
 		}
 		return condition();
+	}
+
+	private static void CompleteStep(string step)
+	{
+		s_steps.Add(step);
+	}
+
+	private static string DescribeMiss(string what, int ran, Func<string> state)
+	{
+		StringBuilder report = new StringBuilder($"Not reached within {ran} frames: {what}.");
+		if (state != null)
+		{
+			report.AppendLine().Append("State: ").Append(state());
+		}
+		report.AppendLine().Append("Completed before:");
+		if (s_steps.Count == 0)
+		{
+			report.Append(" nothing");
+		}
+		foreach (string step in s_steps)
+		{
+			report.AppendLine().Append("  - ").Append(step);
+		}
+		return report.ToString();
 	}
 
 	/// <summary>A child object of parent, as a scene or prefab nests it.</summary>
@@ -58,6 +107,7 @@
 	protected static void OpenWindow(int id, GameObject screen)
 	{
 		HoldWindow(id, screen).SetUIActive(id, false, true);
+		CompleteStep($"window {id} opened");
 	}
 
 	/// <summary>The lobby client, pointed at the stand-in server through the game's local-server setting.</summary>
@@ -66,11 +116,13 @@
 		DebugController.Inst.IsLocalServer = true;
 		LobbyNetworkManager.ChangeServerIndex("Local", "1", "127.0.0.1", "9933");
 		_ = LobbyNetworkManager.Instance;
+		CompleteStep("lobby pointed at the stand-in server");
 	}
 
 	/// <summary>
 	/// The play button's path for a saved default account (login platform 1), run until the stand-in server
 	/// answers LOGIN on a new connection (those of earlier tests' clients stay open); returns that connection.
+	/// Connecting and LOGIN are two steps sharing one allowance of frames, so a failure tells which is missing.
 	/// </summary>
 	protected static StandInConnection LogInDefaultAccount(string id, string password)
 	{
@@ -78,7 +130,13 @@
 		PlayerSetting.SavePlayerSelectLoginPlatform(1);
 		PlayerSetting.SavePlayerDefaultAndPassword(id, password);
 		UiGameLogo.ProcessLogin();
-		Assert.True(RunUntil(() => StandInServer.LastConnection != before && StandInServer.LastConnection.UserName == id, 60));
+		const int Frames = 60;
+		int used = WaitForStep("a new connection to the stand-in server", () => StandInServer.LastConnection != before, Frames);
+		WaitForStep(
+			$"LOGIN answered for {id}",
+			() => StandInServer.LastConnection != before && StandInServer.LastConnection.UserName == id,
+			Frames - used,
+			() => "the last connection's user name is " + (StandInServer.LastConnection.UserName ?? "none"));
 		return StandInServer.LastConnection;
 	}
 
